Loading saved method parameters is fragile. A file cut short loads silently: missing lines are read as False or 0, so Casi, Colpi and the list counts can end up as 0 with no warning. A malformed or out-of-range line throws a bare conversion error that gives no position, after some fields have already changed. IdxEstrazioneEnd is saved as a full int but only read back up to 32767. Nothing checks that enum values exist or that months lie from 1 to 12.

Loading should check every value and read the whole int range. On a bad line it should throw InvalidDataException naming the line and field, and leave the object unchanged. Clone goes through the same load, so it will now refuse an object holding an undefined enum value or a month outside 1 to 12.

Carica reads a line and assigns it straight to a field, in the same order that Salva writes. Every number goes through Convert.ToInt16. The bool goes through Convert.ToBoolean. The spy text goes into the Numeri string constructor. Each list field is cleared and then filled item by item from the stored count.

The first problem is how it behaves at the end of the stream. StreamReader.ReadLine returns null when the stream ends. Convert.ToInt16 of a null string returns 0, and Convert.ToBoolean of a null string returns false. So a truncated save does not fail where the data runs out. Every field after that point takes a zero value, and a count of 0 leaves the list empty. How the Numeri constructor treats a null argument still has to be checked, but the integer fields and lists are corrupted quietly either way.

The second problem is partial loading. Because each field is assigned as soon as its line is read, an exception part way through leaves the object mixed: the first fields come from the stream and the rest keep their old values. Metodo calls Carica on its own ParametriMetodo instance. A failed load therefore probably leaves that instance in a state nobody saved. The lists are worse still, because a list can be cleared and then only half refilled.

The third problem is that reading and writing do not match. Salva writes _idxEstrazioneEnd as a full int, and that field starts from the archive's extraction count. Carica reads it with Convert.ToInt16, so any value above 32767 throws OverflowException. The same narrowing applies to Casi, Colpi and the other ints without any reason in the format. The doc comment on Carica even states the 16-bit limit as a rule. For example, a stream with True on line 1 and 40000 on line 2 throws today after _eventoIndiceEstrazione has already been set. Under the new code, 40000 is simply read into IdxEstrazioneEnd.

Finally, nothing is checked. A negative list count reads no items and is taken as an empty list. Any int is cast to TipoRuota, Posizione or TipoRicercaRuote without a check that the enum defines it, and a comment in Carica admits this for TipoRicercaRuote. Months are taken as they come, although the constructor and the form work with 1 to 12.

My approach is to read everything into locals first and assign the fields only at the end. Carica will build a small nested reader around the StreamReader. It counts the lines it reads and offers typed reads: text, bool, int, int within bounds, list count and enum. Each read takes the name of the field it expects. Any failure becomes an InvalidDataException whose message gives the line number, counted from the first line of the parameters, and that field name. InvalidDataException is in System.IO, which the file already imports, so no new using is needed. The line number is relative because Metodo probably writes other data around the parameters in the same stream, so an absolute position would mean nothing to Carica.

I considered keeping the current structure and wrapping each Convert call in try/catch. That would give better messages but would not fix the null-as-zero case, and it would still leave the object half loaded. Reading into locals fixes both problems and keeps the format exactly as it is.

The typed reads stay close to the old parsing so that valid saves behave as before. bool.TryParse accepts the True and False text that WriteLine(bool) produces and trims whitespace, as Boolean.Parse does behind Convert.ToBoolean. int.TryParse with no extra arguments uses NumberStyles.Integer and the current culture. That is the same style and culture Convert.ToInt16 uses, and the current culture is also what the StreamWriter used when writing. The only difference is the wider range. Enum values are turned into the enum with Enum.ToObject and checked with Enum.IsDefined on that object, so the check does not depend on the enums' underlying types. The enums are probably plain int enums, but this way it does not matter. A count must be zero or more, and a month must be between 1 and 12 inclusive.

When the load succeeds, the list fields keep their current instances. Each one is cleared and refilled with AddRange, as the old Clear-then-Add did. Any code that holds a reference to, say, RuoteSpie therefore sees the new contents as before. _spie is still replaced by a new Numeri, as before, and it is only built from the text that was read. Carica still stops right after the last month, so a caller can go on reading its own lines from the same reader.

Clone needs thought because it runs Salva into memory and then Carica from it. Salva writes whatever the fields hold. If a caller has set a list through its property with an undefined enum value, or set a month of 0, Clone now throws instead of copying the bad value. In practice the positions come from a checked list of Posizione items and the months come from a 1 to 12 range in the form, so FormMetodi's Clone followed by IsEqual should keep working. I will still state this in the Clone comment and in the task, because a caller could notice it.

Some comments become wrong and need mending. The Carica summary describes the old ToInt16 rule. The TipoRicercaRuote comment says there is no check. The comment that says lists are cleared before being read now describes the commit step. I will also note on _idxEstrazioneEnd that Carica reads it back as a full int, and on Salva that Carica checks what it reads. Salva itself, IsEqual and IsEqualOld do not change, and the stored text stays exactly the same, so existing saves load as they did.

Here is an example of a new failure. A save whose month list reads 12, then 1 to 12, loads fine. If one month line holds 13, the old code adds 13 to MesiCiclica. The new code throws an InvalidDataException whose message names the MesiCiclica item, reports 13 as outside 1 to 12, and leaves every field as it was. In the same way, a stream that ends right after the IdxEstrazioneEnd line now fails on line 3 (Casi) with the message "the stream ends before this value", instead of zeroing Casi.

Tests should cover several things. A default object must survive Salva followed by Carica and compare equal through IsEqualOld. An IdxEstrazioneEnd of 40000 must round-trip. Truncation at any line must throw InvalidDataException, and the object must be left unchanged afterwards; comparing against a Clone taken beforehand shows that. A negative count, an undefined enum value and months 0 and 13 must each be rejected with the expected field name in the message. Lines after the parameters must still be readable from the same reader.

@@ -5,6 +5,8 @@
  * back, so the two methods must change together. Clone copies an object by running Salva into a
  * memory stream and Carica from it. IsEqual compares field by field and ignores the order of list
  * items, while IsEqualOld compares the Salva output byte for byte.
+ * Carica checks every line before it changes any field. When the text ends early, does not parse
+ * or holds a value out of range, it throws InvalidDataException naming the line and the field.
  */
 using LottoLibrary2;
 using System;
@@ -22,7 +24,8 @@
         private bool    _eventoIndiceEstrazione     = true;
         /// <summary>
         /// Read from Statiche.archivio each time an instance is built, so a new object starts at
-        /// the archive's extraction count at that moment.
+        /// the archive's extraction count at that moment. Carica reads a saved value back as a
+        /// full int, the same range Salva writes.
         /// </summary>
         private int     _idxEstrazioneEnd           = Statiche.archivio.NumeroEstrazioni;
 
@@ -133,6 +136,9 @@
         /// <summary>
         /// The new object first gets the constructor's defaults, but Carica clears each list before
         /// filling it, so those defaults do not pile up with the copied items.
+        /// Because Carica checks what it reads, an object holding an enum value its enum does not
+        /// define, or a month outside 1 to 12, cannot be copied: Clone then throws
+        /// InvalidDataException.
         /// </summary>
         public ParametriMetodo Clone()
         {
@@ -255,7 +261,8 @@
         }
         /// <summary>
         /// Writes one value per line. Each list is written as its count and then its items, with
-        /// enums written as their int values. Carica must read in exactly this order.
+        /// enums written as their int values. Carica must read in exactly this order, and it checks
+        /// each value it reads; Salva itself writes whatever the fields hold.
         /// </summary>
         public void Salva(StreamWriter sw)
         {
@@ -288,63 +295,175 @@
         }
 
         /// <summary>
-        /// Reads the lines in the same order Salva writes them. Every number is parsed with
-        /// Convert.ToInt16, so each line must hold an integer from -32768 to 32767, otherwise
-        /// Convert throws.
+        /// Reads the lines in the same order Salva writes them and checks each one before any
+        /// field changes. Numbers are read as full ints. A list count must not be negative, an
+        /// enum value must be defined by its enum, and a month must lie from 1 to 12. A missing
+        /// line, a bool or number that does not parse, or a value that fails a check throws
+        /// InvalidDataException naming the line and the field, and this object stays as it was.
+        /// Lines after the last month are not read, so the caller can go on reading its own data
+        /// from the same stream.
         /// </summary>
         public void Carica(StreamReader sr)
         {
-
-            _eventoIndiceEstrazione = Convert.ToBoolean(sr.ReadLine());
-            _idxEstrazioneEnd = Convert.ToInt16(sr.ReadLine());
-
-            _casi = Convert.ToInt16(sr.ReadLine());
-            _colpi = Convert.ToInt16(sr.ReadLine());
-            _indiceMensile = Convert.ToInt16(sr.ReadLine());
-            // Replaces the spy object rather than filling the existing one.
-            _spie   = new Numeri(sr.ReadLine());
-
-            // Cleared first so items read here replace the current ones instead of being appended
-            // to them.
-            _ruoteSpie.Clear();
-            int quanti = Convert.ToInt16(sr.ReadLine());
+            LettoreParametri lettore = new LettoreParametri(sr);
+
+            bool eventoIndiceEstrazione = lettore.LeggiBool("EventoIndiceEstrazione");
+            int idxEstrazioneEnd = lettore.LeggiIntero("IdxEstrazioneEnd");
+
+            int casi = lettore.LeggiIntero("Casi");
+            int colpi = lettore.LeggiIntero("Colpi");
+            int indiceMensile = lettore.LeggiIntero("IndiceMensile");
+            // The spy object is built from its Key text here and replaces the current one only
+            // once the whole load has succeeded.
+            Numeri spie = new Numeri(lettore.LeggiTesto("Spie"));
+
+            // Items go into a local list first; the field list is refilled from it at the end.
+            List<TipoRuota> ruoteSpie = new List<TipoRuota>();
+            int quanti = lettore.LeggiConteggio("RuoteSpie");
             // Runs from 1 to the stored count, so a count of 0 reads no item lines and leaves the
             // list empty.
             for (int i = 1; i <= quanti; i++)
-            {
-                TipoRuota ruota = (TipoRuota)Convert.ToInt16(sr.ReadLine());
-                _ruoteSpie.Add(ruota);
-            }
-
-            _posizioniSpie.Clear();
-            quanti = Convert.ToInt16(sr.ReadLine());
+                ruoteSpie.Add(lettore.LeggiEnum<TipoRuota>("RuoteSpie[" + i + "]"));
+
+            List<Posizione> posizioniSpie = new List<Posizione>();
+            quanti = lettore.LeggiConteggio("PosizioniSpie");
             for (int i = 1; i <= quanti; i++)
-            {
-                Posizione pos = (Posizione)Convert.ToInt16(sr.ReadLine());
-                _posizioniSpie.Add(pos);
-            }
-
-            _minPresSpia = Convert.ToInt16(sr.ReadLine());
-            // The enum is cast from the stored int without a check that the value is defined.
-            _tipoRicercaRuote = (TipoRicercaRuote)Convert.ToInt16(sr.ReadLine());
-
-
-            _ruoteGiocoImpostate.Clear();
-            quanti = Convert.ToInt16(sr.ReadLine());
+                posizioniSpie.Add(lettore.LeggiEnum<Posizione>("PosizioniSpie[" + i + "]"));
+
+            int minPresSpia = lettore.LeggiIntero("MinPresSpia");
+            // The stored int is accepted only when TipoRicercaRuote defines it.
+            TipoRicercaRuote tipoRicercaRuote = lettore.LeggiEnum<TipoRicercaRuote>("TipoRicercaRuote");
+
+
+            List<TipoRuota> ruoteGiocoImpostate = new List<TipoRuota>();
+            quanti = lettore.LeggiConteggio("RuoteGiocoImpostate");
             for (int i = 1; i <= quanti; i++)
-            {
-                TipoRuota ruota = (TipoRuota)Convert.ToInt16(sr.ReadLine());
-                _ruoteGiocoImpostate.Add(ruota);
-            }
-
-            _mesiCiclica.Clear();
+                ruoteGiocoImpostate.Add(lettore.LeggiEnum<TipoRuota>("RuoteGiocoImpostate[" + i + "]"));
+
+            List<int> mesiCiclica = new List<int>();
             // With the default twelve months, Salva writes 12 followed by 1 to 12, and this loop
             // reads those twelve lines back.
-            quanti = Convert.ToInt16(sr.ReadLine());
+            quanti = lettore.LeggiConteggio("MesiCiclica");
             for (int i = 1; i <= quanti; i++)
-            {
-                int mese = Convert.ToInt16(sr.ReadLine());
-                _mesiCiclica.Add(mese);
+                mesiCiclica.Add(lettore.LeggiIntero("MesiCiclica[" + i + "]", 1, 12));
+
+            // Nothing has been assigned so far, so any failure above leaves this object as it
+            // was. The lists keep their instances and are cleared first, so the items read here
+            // replace the current ones instead of being appended to them.
+            _eventoIndiceEstrazione = eventoIndiceEstrazione;
+            _idxEstrazioneEnd = idxEstrazioneEnd;
+
+            _casi = casi;
+            _colpi = colpi;
+            _indiceMensile = indiceMensile;
+            _spie = spie;
+
+            _ruoteSpie.Clear();
+            _ruoteSpie.AddRange(ruoteSpie);
+
+            _posizioniSpie.Clear();
+            _posizioniSpie.AddRange(posizioniSpie);
+
+            _minPresSpia = minPresSpia;
+            _tipoRicercaRuote = tipoRicercaRuote;
+
+            _ruoteGiocoImpostate.Clear();
+            _ruoteGiocoImpostate.AddRange(ruoteGiocoImpostate);
+
+            _mesiCiclica.Clear();
+            _mesiCiclica.AddRange(mesiCiclica);
+        }
+
+        /// <summary>
+        /// Reads the lines written by Salva one at a time and counts them from the first line of
+        /// the parameters, so a failure can name the line and the field it should have held.
+        /// </summary>
+        private sealed class LettoreParametri
+        {
+            private readonly StreamReader _sr;
+            private int _riga = 0;
+
+            public LettoreParametri(StreamReader sr)
+            {
+                _sr = sr;
+            }
+
+            /// <summary>
+            /// Returns the next line as it stands. ReadLine gives null at the end of the stream,
+            /// and that is reported instead of being read as an empty value.
+            /// </summary>
+            public string LeggiTesto(string campo)
+            {
+                string testo = _sr.ReadLine();
+                _riga++;
+                if (testo == null)
+                    throw Errore(campo, "the stream ends before this value");
+                return testo;
+            }
+
+            /// <summary>
+            /// Accepts the True and False text that Salva writes for a bool.
+            /// </summary>
+            public bool LeggiBool(string campo)
+            {
+                string testo = LeggiTesto(campo);
+                bool valore;
+                if (!bool.TryParse(testo, out valore))
+                    throw Errore(campo, "\"" + testo + "\" is not True or False");
+                return valore;
+            }
+
+            /// <summary>
+            /// Parses the whole int range, the same range Salva can write.
+            /// </summary>
+            public int LeggiIntero(string campo)
+            {
+                string testo = LeggiTesto(campo);
+                int valore;
+                if (!int.TryParse(testo, out valore))
+                    throw Errore(campo, "\"" + testo + "\" is not an integer");
+                return valore;
+            }
+
+            /// <summary>
+            /// Reads an int and checks that it lies from minimo to massimo inclusive.
+            /// </summary>
+            public int LeggiIntero(string campo, int minimo, int massimo)
+            {
+                int valore = LeggiIntero(campo);
+                if (valore < minimo || valore > massimo)
+                    throw Errore(campo, valore + " is outside " + minimo + " to " + massimo);
+                return valore;
+            }
+
+            /// <summary>
+            /// Reads the item count of a list. A negative count is rejected rather than read as
+            /// an empty list.
+            /// </summary>
+            public int LeggiConteggio(string campo)
+            {
+                int valore = LeggiIntero(campo + " count");
+                if (valore < 0)
+                    throw Errore(campo + " count", valore + " is negative");
+                return valore;
+            }
+
+            /// <summary>
+            /// Reads the int that Salva writes for an enum and accepts it only when the enum
+            /// defines that value.
+            /// </summary>
+            public T LeggiEnum<T>(string campo) where T : struct
+            {
+                int valore = LeggiIntero(campo);
+                object membro = Enum.ToObject(typeof(T), valore);
+                if (!Enum.IsDefined(typeof(T), membro))
+                    throw Errore(campo, valore + " is not a defined " + typeof(T).Name + " value");
+                return (T)membro;
+            }
+
+            private InvalidDataException Errore(string campo, string motivo)
+            {
+                return new InvalidDataException("Method parameters, line " + _riga + " (" + campo + "): " + motivo + ".");
             }
         }
     }
